The permission table is typed only halfway. Each row records its place in the menu tree through FatherId and its position among its siblings through OrderId. Yet the table offers no typed way to look a function up by its ID, to list the entries under a group or system in their proper order, or to step from an entry to its parent. Callers build filter strings, cast every DataRow by hand and read OrderId by column name. Typed lookup and navigation of the tree should come from the typed DataSet itself, so that menu building and tests stop repeating fragile casts and filters.

Today PopedomDataTable makes sure every row it holds is a PopedomRow, through the GetRowType and NewRowFromBuilder overrides. Nothing beyond that is typed. Finding a row means calling Select with a hand-written filter and casting element zero, as the test's (PopedomRow)Select("ID=201")[0] does. The menu loaders also walk arrays of DataRow and cast each element to PopedomRow in their foreach loops. The class comment says FatherId links a function to its group or system, so the data forms a tree, but the type knows nothing about that tree.

OrderId is the odd column. The constructor's comment says it gets a column but no typed property, so callers read it by name. That column is what orders siblings in a menu, which makes it the column a tree walk needs most. Leaving it untyped also means there is no typed Is…Null test for checking it for DBNull before casting. I will give it a typed property and an IsOrderIdNull test, in the same style as the other columns. The constructor comment then becomes false and needs a rewrite. The row's summary, which says only six columns have an Is…Null test, has to say seven. Its list of columns that must hold a value stays the same, since OrderId is now testable.

On the table I want three things. The first is a typed indexer by position, so Rows[index] no longer needs a cast. The second is FindByID, returning the matching row or null. The third is SelectByFatherId, returning a PopedomRow array. On the row I want two things: GetChildPopedomRows, which asks the table for the rows whose FatherId equals this row's ID, and GetParentPopedomRow, which looks up the row that FatherId points at. The row methods reach the table through DataRow.Table and cast it to PopedomDataTable. That is safe because rows of this type only come from NewRowFromBuilder on that table.

The code suggests an alternative: make ID the primary key and use Rows.Find. I am rejecting it. A primary key adds a uniqueness constraint. The cache fills the table through Clear followed by ImportRow, and a duplicate ID in the source data would then throw where today it imports quietly. That is a behaviour change callers did not ask for. Building the lookups on Select keeps every existing fill path exactly as it is. FindByID also stays consistent with what Select("ID=201")[0] returns today: the first match, or in this case null instead of an IndexOutOfRangeException when nothing matches.

Select without an explicit DataViewRowState works on current rows only, so deleted rows are skipped for free. That matters because reading this["ID"] on a deleted row throws. A hand-written loop over Rows would have to check RowState itself. Select also lets me pass a sort string, so SelectByFatherId orders by "OrderId ASC, ID ASC". ID is the tie-breaker, which makes siblings with equal or missing OrderId come out in a stable, predictable order instead of insertion order. In DataTable sorting, DBNull sorts before any value, so entries without an OrderId come first. I will say that in the method's comment.

The filter strings are built from ints. I format them with CultureInfo.InvariantCulture so that a negative id never picks up a culture-specific minus sign that the expression parser would reject. That needs a using for System.Globalization. Since the int is formatted by us, no quoting or escaping of user text comes into it.

For GetParentPopedomRow, a row whose FatherId is DBNull has no parent to find, and the FatherId getter would throw InvalidCastException. So the method checks IsNull("FatherId") first and returns null. A top-level row whose FatherId matches no ID also gives null, through FindByID. GetChildPopedomRows reads ID through the typed getter, so a row with a null ID still throws InvalidCastException. That matches the row comment's rule that ID must hold a value before it is read, and I am not changing it.

As an example, take a table with row ID 10 (MenuState 4, a group), row ID 11 with FatherId 10 and OrderId 2, and row ID 12 with FatherId 10 and OrderId 1. Today Select("FatherId=10") gives the DataRows for 11 and 12 in insertion order, and each must be cast. After the change, table.SelectByFatherId(10), or row 10's GetChildPopedomRows(), gives PopedomRow[] { row 12, row 11 }. Row 11's GetParentPopedomRow() gives row 10. FindByID(999) gives null where Select("ID=999")[0] throws today.

Nothing existing changes. The Popedom property, the column set and its order, the casting getters and setters, the Is…Null methods, and the row creation through NewRowFromBuilder all stay as they are. Creating a table directly, importing rows into the cached DataSet, casting Select results and iterating arrays of PopedomRow all keep working. The only public additions are the OrderId property, IsOrderIdNull, the table indexer, FindByID, SelectByFatherId and the two row navigation methods. The header comment at the top of the file should mention the new lookups so it keeps describing the type accurately.

Tests should pin down several cases. FindByID returns the same row instance that Select("ID=201")[0] returns, and null for an absent ID. SelectByFatherId orders by OrderId with ID as the tie-break and puts DBNull OrderId first. Deleted rows are excluded. A row with DBNull FatherId has a null parent. A negative ID round-trips through FindByID. One more test belongs after the cache's Clear and ImportRow: navigation from the cached table should work on imported rows, which will probably hold because ImportRow goes through NewRowFromBuilder.

The indexer on the table has no clash, since DataTable itself defines no indexer. The names GetChildPopedomRows and GetParentPopedomRow avoid hiding DataRow.GetChildRows and GetParentRow, which take a DataRelation and mean something else.

@@ -3,10 +3,13 @@
  * eight int and five string columns. Its two overrides make every row created, loaded or selected
  * a PopedomRow, so callers can cast the results of Select to PopedomRow. PopedomRow reads and
  * writes the cells through casting properties, and its Is…Null methods let callers test the
- * nullable columns before reading them.
+ * nullable columns before reading them. The table can also find a row by ID and list the rows
+ * under a FatherId in OrderId order, and each row can reach its parent and its children through
+ * those lookups.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Common.DataSet.Pub
 {
@@ -38,8 +41,8 @@
         {
             public PopedomDataTable() : base("Popedom")
             {
-                // OrderId and ParValue get columns but, for OrderId, no typed property, so callers
-                // read that one by column name.
+                // Every column has a typed property on PopedomRow. OrderId also orders the rows that
+                // SelectByFatherId returns for one FatherId.
                 foreach (string name in new[] { "ID", "FatherId", "OrderId", "MenuState", "State", "ALLOWREPEATEDOPENING", "ALLOWOFFLINELOGIN", "ClickTimes" })
                     Columns.Add(name, typeof(int));
                 foreach (string name in new[] { "PopedomName", "ParValue", "DllName", "ClassName", "Remark" })
@@ -59,6 +62,37 @@
             {
                 return new PopedomRow(builder);
             }
+
+            /// <summary>
+            /// Typed access by position, so callers need not cast Rows[index].
+            /// </summary>
+            public PopedomRow this[int index]
+            {
+                get { return (PopedomRow)Rows[index]; }
+            }
+
+            /// <summary>
+            /// Returns the first current row whose ID equals id, or null when there is none.
+            /// Deleted rows are skipped, as Select skips them.
+            /// </summary>
+            public PopedomRow FindByID(int id)
+            {
+                DataRow[] found = Select("ID = " + id.ToString(CultureInfo.InvariantCulture));
+                return found.Length == 0 ? null : (PopedomRow)found[0];
+            }
+
+            /// <summary>
+            /// Returns the current rows whose FatherId equals fatherId, ordered by OrderId and then ID;
+            /// rows with a DBNull OrderId come first. The array is empty when there are none.
+            /// </summary>
+            public PopedomRow[] SelectByFatherId(int fatherId)
+            {
+                DataRow[] found = Select("FatherId = " + fatherId.ToString(CultureInfo.InvariantCulture), "OrderId ASC, ID ASC");
+                PopedomRow[] rows = new PopedomRow[found.Length];
+                for (int i = 0; i < found.Length; i++)
+                    rows[i] = (PopedomRow)found[i];
+                return rows;
+            }
         }
 
         public class PopedomRow : DataRow
@@ -68,12 +102,13 @@
             }
 
             /// <summary>
-            /// Each getter casts the cell, so a DBNull cell throws InvalidCastException. Only six
+            /// Each getter casts the cell, so a DBNull cell throws InvalidCastException. Only seven
             /// columns have an Is…Null test below. ID, FatherId, MenuState, State, ClickTimes and
             /// PopedomName must therefore hold a value before they are read.
             /// </summary>
             public int ID { get { return (int)this["ID"]; } set { this["ID"] = value; } }
             public int FatherId { get { return (int)this["FatherId"]; } set { this["FatherId"] = value; } }
+            public int OrderId { get { return (int)this["OrderId"]; } set { this["OrderId"] = value; } }
             public int MenuState { get { return (int)this["MenuState"]; } set { this["MenuState"] = value; } }
             public int State { get { return (int)this["State"]; } set { this["State"] = value; } }
             public int ALLOWREPEATEDOPENING { get { return (int)this["ALLOWREPEATEDOPENING"]; } set { this["ALLOWREPEATEDOPENING"] = value; } }
@@ -89,12 +124,33 @@
             /// These return true for DBNull cells, so callers can check a column before the casting
             /// getter would throw.
             /// </summary>
+            public bool IsOrderIdNull() { return IsNull("OrderId"); }
             public bool IsParValueNull() { return IsNull("ParValue"); }
             public bool IsDllNameNull() { return IsNull("DllName"); }
             public bool IsClassNameNull() { return IsNull("ClassName"); }
             public bool IsRemarkNull() { return IsNull("Remark"); }
             public bool IsALLOWREPEATEDOPENINGNull() { return IsNull("ALLOWREPEATEDOPENING"); }
             public bool IsALLOWOFFLINELOGINNull() { return IsNull("ALLOWOFFLINELOGIN"); }
+
+            /// <summary>
+            /// The rows whose FatherId is this row's ID, in the order SelectByFatherId gives.
+            /// ID must hold a value, as for its getter.
+            /// </summary>
+            public PopedomRow[] GetChildPopedomRows()
+            {
+                return ((PopedomDataTable)Table).SelectByFatherId(ID);
+            }
+
+            /// <summary>
+            /// The row whose ID is this row's FatherId, or null when FatherId is DBNull or no
+            /// current row has that ID.
+            /// </summary>
+            public PopedomRow GetParentPopedomRow()
+            {
+                if (IsNull("FatherId"))
+                    return null;
+                return ((PopedomDataTable)Table).FindByID(FatherId);
+            }
         }
     }
 }
